Quick find in the parameter visibility dialog only filters the rows. A match inside a collapsed group stays tucked away, the text has to appear in the display name as one exact run, and the show-all and hide-all buttons still change parameters the search has filtered out.

Searching should open the groups that hold matches and put them back when the search is cleared or the dialog closes. Several words should match in any order, with blank text matching everything. The two bulk buttons should touch only the rows the search leaves. Without a search, they still cover everything.

Quick find in this dialog does exactly one thing today: DeferredQuickFind calls UpdateVisibilityFilter and then clears the dispatch flag. Nothing there looks at the groups, and nothing outside the filter predicate knows that a search is running. The list is grouped, though, and the two buttons that set IsExpanded on every DriveValueGroup exist because groups can be collapsed. So a user who collapses everything and then types gets probably just a few closed headers, and has to open each one to find the match.

The bulk buttons have the opposite problem. Both loop over the ParametersVisibility property, which covers every row whether or not the search hides it. Suppose there are three parameters, "Motor current limit", "Current of motor" and "Speed limit", all visible, and the user searches for "speed". One row remains, and hide-all sets IsVisible to false on all three. Two of those changes happen to rows the user is not looking at, and they only come to light once the search is cleared.

Matching is the third gap, because it decides which subset the other two work on. QuickFilter does a single IndexOf of the whole upper-cased text in DisplayName. With "motor current", "Motor current limit" is found at position 0, while "Current of motor" gives -1 and disappears, although both words are there. Splitting the text on whitespace and requiring every word keeps both rows. "Speed limit" contains neither word and is hidden before and after.

I keep the upper-casing and the CurrentCultureIgnoreCase comparison as they are, so a single word without spaces gives the same rows as now. Any name that contains a phrase as typed also contains each of its words, so nothing found today is lost. What changes is that more rows can match when the text has spaces. A trailing space also stops mattering: "speed " currently needs the space inside the name, so the list shifts for a moment while somebody is about to type a second word.

Blank text needs care. When the user empties the box, the search text probably arrives as an empty string rather than as a null params object. Today that value is not null, so it goes through IndexOf, which returns 0 for any name. With words, both cases have to mean that no search is running, because that is the signal for putting the groups back. I therefore ask one question, whether there is at least one word, and everything else depends on the answer. A side effect is that a row with a null display name is no longer hidden by blank text, which matches what a null params object already does.

For the groups I considered taking a snapshot of every IsExpanded value when a search starts and writing it all back at the end. That would overwrite anything the user does by hand in between. If they close a group that was open before the search, the snapshot would open it again. Remembering only the groups the search itself opens is smaller and behaves better: clearing the search closes those groups and leaves every other one alone.

Expand all and collapse all fit into this naturally. They are explicit choices, so after either of them the search should have nothing left to undo. Emptying the remembered list in both handlers does that. If the user presses expand all during a search and then clears the text, the groups stay open. If they press collapse all and type on, the next pass opens the groups with matches again and remembers them, so clearing ends with everything collapsed, which is what they last asked for.

A simple loop over the shown rows is enough to open the groups. The first row of a collapsed group opens it and records it, and the later rows of that group find it open already and skip it. I copy the rows into a list before the loop, because IsExpanded is probably bound to the group headers and I do not want a reaction in the grid to disturb the enumeration. A row without a group is passed over, since this code now runs on its own while typing and not only on a button press.

The bulk buttons could run the predicate over all rows instead of reading the view. That would be subtly wrong: QuickFind stores the new text at once, but the filter pass waits for ApplicationIdle. A click that lands in between would act on the new text while the grid still shows the old result. Enumerating _view gives the rows of the last completed pass, which are the ones on screen. With no search running the view holds every row, so both buttons then do what they do today. Rows in a collapsed group still count, because collapsing is not filtering.

Closing the dialog in the middle of a search is the case that is easiest to miss. The IsExpanded flags sit on the group objects of the parameters passed in, not on the window, and ScopeView passes its component's own Parameters. Groups opened by a search would otherwise stay open after the dialog is gone, and show up that way the next time it is built from the same parameters. Handling Closed covers OK, cancel and the window's close button together.

There is a small race there too. A deferred pass may still be queued when the window closes, and it would open groups after they have been put back. So the Closed handler first drops the search words and only then closes the remembered groups. A late pass then finds no search, reapplies a filter that accepts everything, and has nothing left to close.

The caller's side stays as it is. ScopeView reads settings.ParametersVisibility for its result, and that property, the constructor and the signature of QuickFind all remain. What differs for it is only which flags the bulk buttons have changed by then, and that is the wanted outcome. It still gets rows that were filtered out when the user pressed OK, with whatever flags they had.

The order inside the deferred pass matters. The filter is applied first and the groups are adjusted afterwards, because the rows come from the filtered view. The dispatch flag is still cleared last, so a QuickFind call raised while groups open does not queue a second pass. It also means an exception in the group step would leave the flag set and block later searches, which is one more reason for the step to tolerate a missing parameter or group.

A test should use the three names above in two groups. With both groups collapsed, "motor current" should leave two rows and open only their groups, and blank text should collapse those again. A group that was open beforehand should still be open at the end. Hide-all under "speed" should change one flag, and without a search all three. Closing mid-search should leave the groups as they were, also with a pass still queued. Expand all during a search, followed by clearing it, should leave every group open.

@@ -16,6 +16,12 @@
         private ListCollectionView _view;
         private IEnumerable<DriveValueGroup> _groups;
 
+        /// <summary>
+        /// Groups that were collapsed until the current search opened them. Only these are collapsed
+        /// again when the search ends, so groups the user opened or closed stay as they are.
+        /// </summary>
+        private readonly List<DriveValueGroup> _groupsOpenedByFind = new List<DriveValueGroup>();
+
         #region Public properties
 
         /// <summary>
@@ -51,6 +57,10 @@
 
             // Binding of _dgParametersVsibility datagrid 
             __dgParametersVsibility.ItemsSource = _view;
+
+            // The group objects outlive this window, so a search still active on closing must not
+            // leave its groups open.
+            Closed += ParametersVisibilitySettings_Closed;
         }
 
         #endregion Constructor
@@ -66,29 +76,88 @@
         {
             foreach (DriveValueGroup group in _groups)
                 group.IsExpanded = true;
+
+            // An explicit choice of the user outlasts the search.
+            _groupsOpenedByFind.Clear();
         }
 
         private void CollapseAllButton_Click(object sender, RoutedEventArgs e)
         {
             foreach (DriveValueGroup group in _groups)
                 group.IsExpanded = false;
+
+            // All groups are collapsed already, nothing is left to undo after the search.
+            _groupsOpenedByFind.Clear();
         }
 
         private void SetAllUnvisibleButton_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var parVisibility in ParametersVisibility)
-                parVisibility.IsVisible = false;
+            SetShownRowsVisibility(false);
         }
 
         private void SetAllVisibleButton_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var parVisibility in ParametersVisibility)
-                parVisibility.IsVisible = true;
+            SetShownRowsVisibility(true);
+        }
+
+        /// <summary>
+        /// Rows left by the last completed filter pass, including those in collapsed groups.
+        /// Without a search these are all rows.
+        /// </summary>
+        private IEnumerable<ParametersVisibility> ShownRows => _view.OfType<ParametersVisibility>();
+
+        /// <summary>
+        /// Sets the flag of the shown rows only; rows hidden by the search keep theirs.
+        /// </summary>
+        private void SetShownRowsVisibility(bool isVisible)
+        {
+            foreach (var parVisibility in ShownRows.ToList())
+                parVisibility.IsVisible = isVisible;
+        }
+
+        private void ParametersVisibilitySettings_Closed(object sender, System.EventArgs e)
+        {
+            // Dropping the search first keeps a pass that is still queued from opening groups again.
+            _quickFindTerms = null;
+            CollapseGroupsOpenedByFind();
+        }
+
+        /// <summary>
+        /// Opens the collapsed groups that hold matches, or undoes this once the search is cleared.
+        /// </summary>
+        private void UpdateGroupsForFind()
+        {
+            if (!IsFindActive)
+            {
+                CollapseGroupsOpenedByFind();
+                return;
+            }
+
+            // The first row of a collapsed group opens it, the other rows then find it open.
+            foreach (var parVisibility in ShownRows.ToList())
+            {
+                DriveValueGroup group = parVisibility.Parameter?.Group;
+                if (group == null || group.IsExpanded)
+                    continue;
+
+                group.IsExpanded = true;
+                _groupsOpenedByFind.Add(group);
+            }
+        }
+
+        private void CollapseGroupsOpenedByFind()
+        {
+            foreach (DriveValueGroup group in _groupsOpenedByFind)
+                group.IsExpanded = false;
+
+            _groupsOpenedByFind.Clear();
         }
 
         private void DeferredQuickFind()
         {
             UpdateVisibilityFilter();
+            // Needs the filtered rows, so it has to follow the filter pass.
+            UpdateGroupsForFind();
             // The flag is cleared only after the refresh, so calls made during it queue no second
             // pass.
             _quickFindDispatched = false;
@@ -112,10 +181,14 @@
         {
             try
             {
-                // A null search text matches every row; matching ignores case, so the upper-casing
+                // Without a search every row matches.
+                if (!IsFindActive)
+                    return true;
+
+                // Every word has to occur, in any order; matching ignores case, so the upper-casing
                 // does not narrow the result.
-                return _quickFindTextUpperCase == null ||
-                       parameterVisibility.Parameter.DisplayName.IndexOf(_quickFindTextUpperCase, System.StringComparison.CurrentCultureIgnoreCase) != -1;
+                string displayName = parameterVisibility.Parameter.DisplayName;
+                return _quickFindTerms.All(term => displayName.IndexOf(term, System.StringComparison.CurrentCultureIgnoreCase) != -1);
             }
             catch
             {
@@ -124,14 +197,22 @@
   
         }
 
-        private string _quickFindTextUpperCase;
+        /// <summary>
+        /// Upper-cased words of the search text; null or empty when there is nothing to search for.
+        /// </summary>
+        private string[] _quickFindTerms;
+
+        private bool IsFindActive => _quickFindTerms != null && _quickFindTerms.Length > 0;
+
         private bool _quickFindDispatched;
 
         public void QuickFind(IFindReplaceTextParams p)
         {
-            // A null params object clears the filter; every keystroke overwrites the text, and the
-            // single deferred pass reads the latest value.
-            _quickFindTextUpperCase = p?.SearchString.ToUpper();
+            // A null params object or blank text clears the filter; every keystroke overwrites the
+            // words, and the single deferred pass reads the latest ones. A null separator splits on
+            // any white space.
+            _quickFindTerms = p?.SearchString.ToUpper()
+                .Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
             if (_quickFindDispatched)
             {
             // there is already an UpdateQuickFind request in queue, nothing else to do
